Filling a record panel does more work than it needs to. When a pet name is too wide for its label, every trial shortening is painted onto the label as well as measured, and the trials drop only one character at a time. The amount sums also repeat per-row work that is the same for every row. Screens that show many panels pay this cost for each one. Make fitting the name and summing the amounts cheaper. The shortened names and the amounts must stay as they are, and trial texts should no longer be painted on the label.

The most expensive piece here is TruncateText. For each trial length it builds a candidate, calls TextRenderer.DrawText to paint it at the origin of the graphics it was given, and then calls TextRenderer.MeasureText on the same string. Only the measured width is compared with maxWidth. The painting contributes nothing to the decision, yet it is a full text output call on every pass.

The painting is also wrong in a small way. The graphics comes from lbl_pet_name.CreateGraphics(), so every rejected candidate lands on the label itself, one over another, until the label next repaints. MeasureText takes the graphics, string and font directly and needs no earlier draw, so I can drop DrawText without affecting any width. The only thing anyone could notice is that these stray texts stop appearing.

The second cost is the walk. The loop starts with length - 2 characters kept and drops one more on each pass until something fits. Take a 20-character name where six kept characters is the longest that fits. The present code tries 18, 17 and so on down to 6, which is 13 candidates, with 13 draws and 13 measurements. If nothing fits at all, it goes through all 19 candidates and then returns the text untouched.

The obvious replacement is a plain bisection over the number of kept characters, but that has a bad case I don't want. A name that is only slightly too wide is likely the common one, and today it is settled by the first candidate with one draw and one measurement. Bisecting from the middle of 19 candidates would need five measurements to reach the same answer, so the cheapest case would get slower.

So I search from the long end with growing steps. The first trial is still length - 2. While nothing fits, the amount dropped doubles: one character, then two, then four, never going below zero. Once a candidate fits, the answer lies between it and the last one that was too wide, and I halve that gap. A slightly wide name still finishes after one measurement, and a very long one skips most of the trials.

For the 20-character example the new order is 18, 17, 15 and 11, all too wide, then 3, which fits. The open range is now 4 to 10, so it tries 7 (too wide), 5 (fits) and 6 (fits), and stops with six characters kept. That is eight measurements and no draws against 26 text calls, and the returned string is the same. When nothing fits, the trials are 18, 17, 15, 11, 3 and 0, and the original text comes back just as it does now.

A smaller case confirms that short trims don't lose out. With 12 characters and eight as the longest fit, the present loop tries 10, 9 and 8, which makes three draws and three measurements. The new search tries 10, 9, 7 and 8, which makes four measurements. It takes one more trial but fewer text calls overall.

This relies on a longer head never measuring narrower than a shorter one with the same ending. That holds for ordinary text, where each extra character adds zero or more width. A script whose letters change shape with their neighbours could in principle break it. The result would still be a candidate that was measured and fits, but it might not be the longest one. I accept that for a name label and state the assumption in a comment.

The odd edges of the present loop stay as they are. The longest candidate still drops two characters, not one, and text of length 0 or 1 never enters the loop, because the upper bound is negative, so it comes back as given and without the suffix. Whether a one-character head ought to keep its suffix is a separate question. The comparison also stays strict, so a candidate exactly maxWidth wide is still rejected. The marker and the suffix are joined once before the search, since they are the same for every candidate.

In FitPetName, both measuring branches create a StringFormat and never dispose it. It wraps a native GDI+ object, so each fitted name leaves one for the finalizer, and a screen full of panels leaves a pile of them. Putting it in a using next to the Graphics releases it at once. I considered calling the MeasureString overload without a format, but keeping the same format object means there is no doubt that the measured widths are unchanged.

CalcAdjustedAmount fetches both column names inside its loop and works out the share for every flagged row, even when part is 0. Neither the names nor the test for a usable share depends on the row, so both can be settled before the loop. When part or whole is 0 the share is 0, so the row can add its amount directly without a decimal multiplication and division. SumAmount has the same repeated name calls and gets the same treatment.

With part 300, whole 1000 and flagged amounts 500 and 200, the shares are 150 and 60, and the total before tax is 490 under both versions. With part 0 the total is 700 under both, but today that takes two multiplications and two divisions that only produce zeros. It is tempting to sum the amounts first and take one share of the sum, but dividing once instead of per row can change the last digits of a decimal, and the later rounding might then land on another integer.

I also thought about resolving the names to DataColumn objects once per call. That would save the lookup by name as well, but indexing a row with a column requires the row to belong to that column's table. The array probably always comes from one table, but nothing in these loops enforces it, so I keep reading by name. SumAmount also has to go on returning 0 for an empty array, which rules out taking the table from the first row without a guard.

A test should pin TruncateText against a plain one-by-one search over several widths: one where the first candidate fits, one where a middle length fits, one where only the bare ending fits and one where nothing fits. Lengths 0, 1 and 2 are worth including, with and without a suffix. For the sums, rows with part 0, whole 0 and both non-zero should give the same integers as today, and an empty array should still give 0 from SumAmount.

@@ -648,9 +648,11 @@
                 if (!PetName.EndsWith((string)global::g.kk.yhk()))
                 {
                     string text = PetName;
+                    // The format wraps a native GDI+ object, so it is released together with the
+                    // graphics and does not wait for the finalizer.
                     using (Graphics graphics = lbl_pet_name.CreateGraphics())
+                    using (StringFormat format = new StringFormat())
                     {
-                        StringFormat format = new StringFormat();
                         Font font = lbl_pet_name.Font;
                         // The measurement uses a layout width of 1000, and the result is then
                         // compared with the label's pixel width set in the Load handler.
@@ -678,8 +680,8 @@
                         string head = PetName.Substring(0, pos);
                         string tail = string.Concat((string)global::g.kk.xtr(), PetName.Substring(pos));
                         using (Graphics graphics = lbl_pet_name.CreateGraphics())
+                        using (StringFormat format = new StringFormat())
                         {
-                            StringFormat format = new StringFormat();
                             Font font = lbl_pet_name.Font;
                             // The whole name, not just the head, decides whether shortening is
                             // needed. Only the head is then cut to make room for the kept suffix.
@@ -714,27 +716,50 @@
 
         /// <summary>
         /// Cuts characters from the end of text, appends a marker and the suffix, and returns the
-        /// first candidate narrower than maxWidth. If no candidate fits, the original text is
-        /// returned without a marker.
+        /// longest candidate narrower than maxWidth. If no candidate fits, the original text is
+        /// returned without a marker. The search assumes that keeping more characters never makes
+        /// a candidate narrower.
         /// </summary>
         private string TruncateText(string text, int maxWidth, Graphics graphics, Font font, string suffix)
         {
             string result = text;
-            int last = text.Length - 1;
-            // Starting at i = 1, the candidate keeps length - 1 - i characters. For "abcdef", i =
-            // 1 keeps "abcd", and the last pass (i = 5) keeps nothing before the marker. Text of
-            // length 0 or 1 skips the loop.
-            for (int i = 1; i <= last; i++)
-            {
-                string candidate = string.Concat(text.Substring(0, text.Length - 1 - i), (string)global::g.kk.yhj(), suffix);
-                TextRenderer.DrawText(graphics, candidate, font, new Point(0, 0), Color.Black);
+            // The marker and the suffix end every candidate, so they are joined only once.
+            string ending = string.Concat((string)global::g.kk.yhj(), suffix);
+            // low and high bound the number of kept characters that is still open. For "abcdef"
+            // the longest candidate keeps "abcd" and the shortest keeps nothing before the marker.
+            // Text of length 0 or 1 skips the loop.
+            int low = 0;
+            int high = text.Length - 2;
+            int keep = high;
+            int step = 1;
+            bool found = false;
+            while (low <= high)
+            {
+                string candidate = string.Concat(text.Substring(0, keep), ending);
                 Size size = TextRenderer.MeasureText(graphics, candidate, font);
                 // TextRenderer measures in pixels, so the strict less-than leaves at least one
                 // pixel spare inside maxWidth.
                 if (size.Width < maxWidth)
                 {
                     result = candidate;
-                    break;
+                    found = true;
+                    low = keep + 1;
+                }
+                else
+                {
+                    high = keep - 1;
+                }
+                // Until something fits, the cut grows in doubling steps, so a name that is only
+                // slightly too wide is settled in one or two tries. After that the remaining gap
+                // is halved.
+                if (found)
+                {
+                    keep = low + (high - low) / 2;
+                }
+                else
+                {
+                    keep = Math.Max(low, keep - step);
+                    step = step * 2;
                 }
             }
             return result;
@@ -755,17 +780,28 @@
             else
             {
                 decimal total = 0m;
+                // The column names and the test for a share are the same for every row, so they are
+                // settled once before the loop.
+                string flagColumn = (string)global::g.kk.yhe();
+                string amountColumn = (string)global::g.kk.yhc();
+                bool hasShare = part != 0m && whole != 0m;
                 foreach (DataRow row in _rows)
                 {
-                    if (Conversions.ToBoolean(row[(string)global::g.kk.yhe()]))
+                    if (Conversions.ToBoolean(row[flagColumn]))
                     {
-                        decimal amount = Conversions.ToDecimal(row[(string)global::g.kk.yhc()]);
+                        decimal amount = Conversions.ToDecimal(row[amountColumn]);
                         // The row's share of part is in proportion to its amount against whole.
                         // For example, part 300, whole 1000 and amount 500 give a share of 150, so
-                        // 350 is added. When whole is 0, the share is 0 and the full amount is
-                        // added.
-                        decimal share = whole != 0m ? part * amount / whole : 0m;
-                        total = total + (amount - share);
+                        // 350 is added. When part or whole is 0, the share is 0 and the full
+                        // amount is added without the multiplication and division.
+                        if (hasShare)
+                        {
+                            total = total + (amount - part * amount / whole);
+                        }
+                        else
+                        {
+                            total = total + amount;
+                        }
                     }
                 }
                 ClinicSettings.TaxType taxType = ClinicSettings.GetTaxType();
@@ -815,11 +851,14 @@
         private int SumAmount()
         {
             decimal total = 0m;
+            // As in CalcAdjustedAmount, the column names are fetched once for all rows.
+            string flagColumn = (string)global::g.kk.yhb();
+            string amountColumn = (string)global::g.kk.yhc();
             foreach (DataRow row in _rows)
             {
-                if (!Conversions.ToBoolean(row[(string)global::g.kk.yhb()]))
-                {
-                    total = total + Conversions.ToDecimal(row[(string)global::g.kk.yhc()]);
+                if (!Conversions.ToBoolean(row[flagColumn]))
+                {
+                    total = total + Conversions.ToDecimal(row[amountColumn]);
                 }
             }
             total = Math.Round(total, MidpointRounding.AwayFromZero);
